GetFiles does not shut down cleanly when something goes wrong. Only the first download worker to finish is checked, so a worker that fails later leaves the others running. A failed size query does not stop the downloads either. If the caller cancels, the collection of decompressed files is never completed, so a consumer can wait forever, and a file interrupted by the cancel is listed as failed. Any worker failure, size query failure or cancellation should stop the remaining work, always complete the caller's collection and close streams nobody took. Normal runs and the returned tasks should stay as they are.

GetFiles is a pipeline of tasks: size queries, a disk-space check, downloads, and decompression running alongside them. Each stage can end in three ways: normally, with a fault, or cancelled. The normal path is fine. What I find when I read the other two is that each stop signal is handled in one particular case and missed in its neighbours, so I treat this as one shutdown problem rather than several small ones.

The first gap is the failure check on the downloads. It hangs off ContinueWhenAny, which runs once, for whichever download task finishes first, and then looks at IsFaulted on that task alone. Take two workers, where A ends cleanly and B faults a minute later. Today the continuation receives A, sees no fault and does nothing; when B faults, nobody in this block looks at it. Any further worker carries on downloading a set that can no longer be complete. The order of finishing decides whether the failure handling works at all.

The second gap is the size step. The continuation over the size tasks sums t.Result for each of them, and Result throws when a size task has faulted. That faults the check, but sessionLayerCTS is cancelled only in the branch for too little disk space. The comment there says the cancel is what keeps the download continuations from starting, so after a failed size query they probably do start for the workers whose query succeeded.

The third gap is cancellation by the caller. The decompression task is started with aCancellationToken, and its cleanup continuation is registered with OnlyOnFaulted. A task that ends through an OperationCanceledException for its own token is cancelled, not faulted, so that continuation is skipped. The comment in the catch block of DecompressTask claims that a rethrow makes the fault continuation run, and for cancellation that is not true. The result is that aDecompressedFiles is never completed, and a consumer that blocks on it without a token waits forever. The same happens if the token is cancelled before the task even starts.

There is a smaller fault inside DecompressTask. For compressed files, the Add to the output collection sits in the same try block as the decompression, and its catch takes every exception. Suppose the caller cancels while a.dll is being decompressed. Add then throws OperationCanceledException, and today a.dll goes into aFailedFiles with that exception, as if the file were damaged. With the new catch clause in front, the cancellation is passed on, aFailedFiles gets no entry for a.dll, and the stream that was just decompressed is closed. A real decompression error still lands in the general catch and is still queued.

For the downloads I attach a continuation to every download task and combine them with Task.WhenAll. These continuations carry no condition such as OnlyOnFaulted, because a conditional continuation whose condition is not met becomes cancelled, and anyone waiting on it would get an exception on a healthy run. An unconditional one that returns early when the task did not fault always ends normally. The combined task takes the place of startDownloadsTask, so the returned array keeps its length and its order.

In the example with A and B, the new lines look at A and leave it, then look at B, write its exception to the console, cancel sessionLayerCTS and the reporter, and close the raw streams waiting in downloadedFiles. The message text is the one used now. The difference a user can notice is that every faulted worker is written out, not just the first finisher, which I think is the more useful behaviour when two of them fail for different reasons.

I deliberately do not complete downloadedFiles in that failure path any more. The present code completes it while other workers may still be adding, which can give those workers an InvalidOperationException that only hides the real cause. The step that runs when every download task has ended already marks the collection complete, and by then nobody can add. The price is that completion waits for the remaining workers to react to the token. They probably do so promptly, but how quickly the session layers honour their token still has to be checked.

The size step goes through the same check as the downloads. I run it over all finished size tasks before the sum, so the cancel happens first, and the sum then throws through Result just as it does now. The type of the fault the caller sees is therefore unchanged, while the download continuations no longer start. The disk-space branch itself, with its factors and its exception, is left alone.

For cancellation by the caller I create sessionLayerCTS as a source linked to aCancellationToken. The alternative would be to keep relying on DecompressTask to notice the cancel and pass it on, but that fails exactly when the task never gets to run. Linking means the size queries that have not started are cancelled too, so I also give the token to the size check; otherwise it would report a fault for what is only a cancellation. A caller who cancels early will see that task as cancelled.

The cleanup after decompression now uses NotOnRanToCompletion, which covers faulted and cancelled alike. It completes the caller's collection first, so a blocked consumer is released at once, then cancels the downloads and closes whatever is still queued. A consumer will see a cancelled run end the way a faulted one already does: the collection simply finishes, and the task states tell the difference. Any consumer that takes a completed collection as proof of success should be checked against that.

Raw streams can still be left behind when decompression stops early, because workers may add a few more before they react. Draining at that moment is a race. I close them in one last continuation that runs after all returned tasks and the decompression cleanup have ended, when nothing can add or take. That is also the only safe point to dispose the linked source, which drops its registration on the caller's token, since an earlier Dispose would make a late Cancel throw. This last step is not in the returned array, so the final closing can happen just after the caller's wait ends.

The two drain loops do the same thing on two collections, and a third use appears with the last continuation, so they become one small method. The failure handling becomes another, as the size step and the downloads share it. Both carry the same NoInlining attribute as the methods around them. On a run without errors the drains find nothing, since decompression only ends after it has emptied the completed collection.

Tests with a fake session layer should pin down four things: a worker that faults after another has finished cleanly leads to a cancelled token for the rest; a failing size query means no download starts; cancelling both before and during decompression leaves aDecompressedFiles with IsAddingCompleted true; and a file interrupted by the cancel is absent from aFailedFiles, while a corrupt one is still there. A plain successful run should still deliver every file and end with all returned tasks free of faults.

@@ -152,7 +152,9 @@
         {
             var lProgressReporterCTS = new CancellationTokenSource();
             var progressReporterCancellationToken = lProgressReporterCTS.Token;
-            var sessionLayerCTS = new CancellationTokenSource();
+            // Linked to the caller's token, so a cancel reaches the size queries and downloads
+            // directly, even when DecompressTask has not started yet.
+            var sessionLayerCTS = CancellationTokenSource.CreateLinkedTokenSource(aCancellationToken);
 
             // Entries flagged IsRcUpdateFile pass through as they are, while every other entry is
             // rebuilt from its name, short name, object, hash and the compression and encryption
@@ -199,6 +201,13 @@
 
             var taskAllTotalFilesSizes=Task.Factory.ContinueWhenAll(tasks, (finishedTasks) =>
             {
+                // A failed size query cancels the downloads before any of them starts. Reading
+                // Result below then throws, so this task faults with the same exception.
+                foreach (var finishedTask in finishedTasks)
+                {
+                    StopDownloadsIfFaulted(finishedTask, downloadedFiles, sessionLayerCTS, lProgressReporterCTS);
+                }
+
                 // Sizes from the main layer count three times, and local copies count once. Main
                 // workers with 100 and 50 bytes plus 20 bytes of local copies need 150*3+20 = 470
                 // bytes.
@@ -211,7 +220,7 @@
                     sessionLayerCTS.Cancel();
                     throw new NotEnoughDiskSpaceException(lTotalFilesSizes, aSpaceAvailableOnDisk);
                 }
-            });
+            }, sessionLayerCTS.Token);
 
             // Tworzymy zbiór tasków, które pobierają pliki wykonywane przez jeden z ${_maxThreadsCount} wątków         
 
@@ -232,31 +241,13 @@
 
 
 
-            // Only the first download task to finish is checked. If it faulted, all work is
-            // cancelled, queued streams are closed, and adding is completed so DecompressTask
-            // leaves its loop.
-            var startDownloadsTask=Task.Factory.ContinueWhenAny(downloadTasks, t =>
-                    {
-                        if (t.IsFaulted)
-                        {
-                            Console.WriteLine(TalnoVo.Utils.Tools.FormatException(t.Exception, "Wyjątek jednego z download Tasków"));
-                            sessionLayerCTS.Cancel();
-                            lProgressReporterCTS.Cancel();
-
-                            while (true)
-                            {
-                                StreamWithFileWithInfo item;
-                                // TryTake without a timeout returns false as soon as the
-                                // collection is empty, which ends the drain.
-                                if (!downloadedFiles.TryTake(out item) || item == null)
-                                    break;
-
-                                item.Str.Close();
-                            }
-                            
-                            downloadedFiles.CompleteAdding();
-                        }
-                    }, TaskContinuationOptions.None);
+            // Every download task is checked as it ends, in whatever order they finish, and a
+            // faulted one stops the others. The continuations carry no condition, so they end
+            // normally for healthy tasks and waiting on them does not throw. The shared collection
+            // is completed below, once no worker can add to it any more.
+            var startDownloadsTask = Task.WhenAll(downloadTasks.Select(d => d.ContinueWith(t =>
+                        StopDownloadsIfFaulted(t, downloadedFiles, sessionLayerCTS, lProgressReporterCTS)
+                    , TaskContinuationOptions.None)));
 
             // When every download task has ended, marking the collection complete lets
             // DecompressTask finish after the last item. A final report then sends the end totals
@@ -274,27 +265,29 @@
             var startDecompTask = Task.Factory.StartNew(() => DecompressTask(aDecompressedFiles, aFailedFiles, aCancellationToken, 
                                                                              downloadedFiles, sessionLayerCTS, lProgressReporterCTS), aCancellationToken);
 
-            // Runs only if DecompressTask faulted. It closes streams the caller has not taken yet,
-            // stops the downloads, and completes the caller's collection so consumers do not block
-            // forever.
-            startDecompTask.ContinueWith(t => {
-                while (true)
-                {
-                    StreamWithFileWithInfo item;
-                    if (!aDecompressedFiles.TryTake(out item) || item == null)  
-                        break;
-
-                    item.Str.Close();
-                }
-
-                sessionLayerCTS.Cancel();
-                aDecompressedFiles.CompleteAdding();
-            }
-            , TaskContinuationOptions.OnlyOnFaulted);
-
-            // Every task is returned, so the caller can wait on the whole pipeline and see faults
-            // from any stage.
+            // Runs when DecompressTask faulted or was cancelled, even before it started. It
+            // completes the caller's collection so consumers do not block forever, stops the
+            // downloads, and closes streams the caller has not taken yet.
+            var stopAfterDecompTask = startDecompTask.ContinueWith(t =>
+                    {
+                        aDecompressedFiles.CompleteAdding();
+                        sessionLayerCTS.Cancel();
+                        CloseRemainingStreams(aDecompressedFiles);
+                    }, TaskContinuationOptions.NotOnRanToCompletion);
+
+            // Every stage is returned, so the caller can wait on the whole pipeline and see faults
+            // from any of them.
             var result = tasks.Concat<Task>(downloadTasks).Concat(new[] { startDecompTask, progressReporterTask, taskAllTotalFilesSizes, startDownloadsTask, loadAllFilesTask }).ToArray();
+
+            // Once every stage has ended, no raw stream can be added or taken any more, so whatever
+            // an early stop left behind is closed here. Disposing the linked source drops its
+            // registration on the caller's token; doing it earlier could make a late Cancel throw.
+            Task.Factory.ContinueWhenAll(result.Concat(new[] { stopAfterDecompTask }).ToArray(), ts =>
+                    {
+                        CloseRemainingStreams(downloadedFiles);
+                        sessionLayerCTS.Dispose();
+                    });
+
             return result;
         }
 
@@ -321,7 +314,7 @@
 
                     if (!aCancellationToken.IsCancellationRequested)
                     {
-                        Stream str;
+                        Stream str = null;
 
                         if (ile.FileWithInfo.IsCompressed)
                         {
@@ -331,6 +324,13 @@
                                 // and the loop goes on with the next file.
                                 str = _codec.DecompressStream(ile.Str, ile.IsEncrypted);
                                 aDecompressedFiles.Add(new StreamWithFileWithInfo(str, ile.FileWithInfo), aCancellationToken);
+                            }
+                            catch (OperationCanceledException) when (aCancellationToken.IsCancellationRequested)
+                            {
+                                // The caller cancelled, so the file itself did not fail. Its
+                                // stream was not handed over and has to be closed here.
+                                str?.Close();
+                                throw;
                             }
                             catch (Exception ex)
                             {
@@ -367,7 +367,8 @@
                 catch (Exception)
                 {
                     // Any other failure, including cancellation, stops the reporter and the
-                    // downloads, then rethrows so the fault continuation in GetFiles runs.
+                    // downloads, then rethrows. The task ends as faulted or cancelled, and the
+                    // cleanup continuation in GetFiles runs in both cases.
                     aProgressReporterCTS.Cancel();
                     if (loop)
                     {
@@ -390,6 +391,42 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Called for every finished size or download task. When the task faulted, the set of files
+        /// can no longer be complete, so its exception is written to the console, the other
+        /// downloads and the progress reporter are cancelled, and the waiting raw streams are
+        /// closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StopDownloadsIfFaulted(Task aFinishedTask,
+                                                   BlockingCollection<StreamWithFileWithInfo> aDownloadedFiles,
+                                                   CancellationTokenSource aSessionLayerCTS,
+                                                   CancellationTokenSource aProgressReporterCTS)
+        {
+            if (!aFinishedTask.IsFaulted)
+                return;
+
+            Console.WriteLine(TalnoVo.Utils.Tools.FormatException(aFinishedTask.Exception, "Wyjątek jednego z download Tasków"));
+            aSessionLayerCTS.Cancel();
+            aProgressReporterCTS.Cancel();
+            CloseRemainingStreams(aDownloadedFiles);
+        }
+
+        /// <summary>
+        /// Takes every stream that is still in the collection and closes it, without waiting for
+        /// new ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CloseRemainingStreams(BlockingCollection<StreamWithFileWithInfo> aStreams)
+        {
+            // TryTake without a timeout returns false as soon as the collection is empty, which
+            // ends the drain.
+            while (aStreams.TryTake(out StreamWithFileWithInfo item) && item != null)
+            {
+                item.Str.Close();
+            }
+        }
 
         /// <summary>
         /// Sorts files into those that need a download and those with a local copy that still
